The ten methods that add or update users, groups, calendars, org units and domain contacts each spell out the same monitoring sequence by hand: start the notifier, call the wrapped agent, report an exception, rethrow it, end the task. Any change to how a failed save is reported has to be made ten times, and one missed copy would go unnoticed. Have that sequence stated once for all entity adds and updates. Notices, their order, the arguments passed to the agent and the exceptions callers receive must stay as they are. Deletes and the user settings update are out of scope.

I start from what the ten save methods have in common. Each builds a `TaskNotifier` from `_MessageService`, `_Branding` and a notification factory of its own, opens a `using` block on it, calls one method on `_GoogleAgent` inside a `try`, and in the `catch` calls `notifier.Errored(e)` before a bare `throw`. Only two things differ from one method to the next: which factory is constructed, and which agent call is made. Everything else is the same scaffolding, written out ten times.

Nothing is broken today, as far as these lines show. The trouble is that the rule "report, then rethrow, then dispose" is a single policy with ten copies. The comments show the strain already: the explanation of why the errored notice precedes the rethrow, and why the `throw` is bare, stands in `UserAdd` only, while the other nine repeat the code without it. Someone who reaches `CalendarUpdate` first gets no hint that `throw e` would be a mistake there.

So I want one private method that owns the policy, with each save method supplying the two parts that vary. The agent call is naturally an `Action`: every one of these ten calls returns nothing, and its arguments are ordinary parameters, with no `ref` or `out` among them, so a lambda can capture them freely.

The other varying part needs more thought. I could pass the factory and let the shared method construct the notifier, which would also take `_MessageService` and `_Branding` out of the call sites. That requires naming the parameter type that the `TaskNotifier` constructor accepts, and these methods only ever name the concrete factories. Rather than guess at a common type, I pass the finished `TaskNotifier`. The call sites stay a little longer, but each still shows plainly which notice goes with which agent call.

Handing over an already constructed disposable raises an ownership question. The shared method takes the notifier and wraps it in `using (notifier)` as its first action, so it is responsible for disposal from that point. Between the constructor finishing and the `using` being entered, the only other work is creating the delegate, which does nothing that would normally fail. In practice the window is no wider than before, and the parameter documentation says that the notifier arrives with its started notice already raised.

Evaluation order matters most for the update methods that take a matching dictionary, because they read `matchingEntities.Count` while building the factory. C# evaluates arguments from left to right before entering the called method, so the count is read, the factory is built and the notifier is created before the agent is touched. Inside the lambda the agent call runs only when the shared method invokes it. The sequence is therefore the same one the current `using` header produces.

Take a concrete case: `UserUpdate` receives three entities and a `matchingEntities` dictionary holding two entries, and the agent throws a `TimeoutException`. Under the present lines the factory gets the three entities, the schema and the number 2; the agent throws, `Errored` receives that `TimeoutException`, the bare `throw` sends it on, and the notifier is disposed on the way out. Under the new lines the factory gets the same three arguments, `Errored` receives the same exception object, and the caller catches the same `TimeoutException` after the same disposal.

The second case is a null `matchingEntities` passed to `GroupUpdate`. Today `matchingEntities.Count` throws a `NullReferenceException` in the `using` header, outside the `try`, so no notifier exists and `Errored` is never called. With the new shape that expression sits in the argument list, so it still throws before the shared method is entered, and again no notice is raised and the agent is not called. The existing comments that describe this remain true, and I leave them where they are.

Had I passed a delegate that creates the notifier instead, it would have been easy to invoke it inside the `try` by accident and alter that second case. Passing the value makes the mistake impossible, which is another small argument for the simpler signature. An abstract base class or a generic interceptor would also remove the repetition, but either is far more machinery than one method with two parameters, and would blur which notice belongs to which write.

One difference is observable, and I accept it. The stack trace of an exception from the agent gains a frame for the lambda and one for the shared method, between the agent and the save method. The exception's type, message and identity do not change, and because the shared method uses a bare `throw`, the agent's own frames are still there. Code that parses stack text would notice, but that is not something I would expect anyone to do.

The explanatory comments move with the code they explain. The note that failures recorded in `results` without an exception reach neither the `catch` nor the errored notice applies to all ten methods, so it belongs beside the shared invocation. The same goes for the remarks on the order of the errored notice and on the bare `throw`. The comments that are particular to one method, such as the one on `CalendarAdd` about the notice listing the calendars in the batch, stay in place, since the same `entities` and `schema` still go to both the factory and the agent.

The scope is the entity adds and updates, as asked. Deletes could later use the same shared method without altering it, because nothing in its signature mentions entities; only its name and summary speak of saves. The user settings update is a different matter: it is asynchronous, and an `Action` would return before the awaited work finishes, so the notifier would be disposed too early. It would need a sibling that awaits a `Task`, and I do not want to introduce that for a single user.

For callers nothing has to change. The public signatures stay put, and so does the constructor, which the agent factory calls with an agent, the message service and the branding. The shared method is private, and it can be static because it works only on what it is given. No new `using` directive is needed either, since `Action` lives in `System`, which `Exception` in these same methods already depends on.

A test should pin down the policy rather than the shape. With a fake agent and a recording message service, each of the ten methods should forward its exact arguments once, and a throwing agent should yield the same exception instance to the caller, with the errored notice raised before the task ends. A successful save should raise no errored notice. One update with a null dictionary should show that neither the message service nor the agent is called. Running those checks across all ten methods also guards against the likeliest slip in this kind of rewrite, which is pairing a factory with the wrong agent call.

@@ -47,6 +47,34 @@
             _Branding = branding;
         }
 
+        /// <summary>
+        /// Runs an entity add or update under the supplied notifier, and disposes the notifier afterwards.
+        /// </summary>
+        /// <param name="notifier">The notifier, whose creation has already raised the started notice.</param>
+        /// <param name="save">The call to the wrapped agent.</param>
+        private static void SaveMonitored(TaskNotifier notifier, Action save)
+        {
+            // Disposing the notifier at the end of the using block ends the task.
+            using (notifier)
+            {
+                try
+                {
+                    // Failures reported through results that do not throw reach neither the catch
+                    // block nor the errored notice.
+                    save();
+                }
+                catch (Exception e)
+                {
+                    // The errored notice goes out before the rethrow, while the notifier has not
+                    // yet been disposed.
+                    notifier.Errored(e);
+                    // A bare throw keeps the original stack trace, so callers see the agent's
+                    // exception unchanged.
+                    throw;
+                }
+            }
+        }
+
         #region IGoogleAgent Members
 
         /// <summary>
@@ -82,26 +110,8 @@
         /// <param name="results">The results.</param>
         public void UserAdd(IConnectorEntity[] entities, IEntitySchema schema, IPasswordGenerator passwordGenerator, ISaveEntityResults<IConnectorEntity, GroupedNameValueCollectionKey> results)
         {
-            // Creating the notifier raises the started notice, and disposing it at the end of the
-            // using block ends the task.
-            using (var notifier = new TaskNotifier(_MessageService, _Branding, new UserAddNotificationFactory(entities, schema)))
-            {
-                try
-                {
-                    // Failures reported through results that do not throw reach neither the catch
-                    // block nor the errored notice.
-                    _GoogleAgent.UserAdd(entities, schema, passwordGenerator, results);
-                }
-                catch (Exception e)
-                {
-                    // The errored notice goes out before the rethrow, while the notifier has not
-                    // yet been disposed.
-                    notifier.Errored(e);
-                    // A bare throw keeps the original stack trace, so callers see the agent's
-                    // exception unchanged.
-                    throw;
-                }
-            }
+            SaveMonitored(new TaskNotifier(_MessageService, _Branding, new UserAddNotificationFactory(entities, schema)),
+                () => _GoogleAgent.UserAdd(entities, schema, passwordGenerator, results));
         }
 
         /// <summary>
@@ -115,18 +125,8 @@
         {
             // Only the count of matching entities goes into the notice, and a null dictionary
             // throws here before the agent is called.
-            using (var notifier = new TaskNotifier(_MessageService, _Branding, new UserUpdateNotificationFactory(entities, schema, matchingEntities.Count)))
-            {
-                try
-                {
-                    _GoogleAgent.UserUpdate(entities, schema, matchingEntities, results);
-                }
-                catch (Exception e)
-                {
-                    notifier.Errored(e);
-                    throw;
-                }
-            }
+            SaveMonitored(new TaskNotifier(_MessageService, _Branding, new UserUpdateNotificationFactory(entities, schema, matchingEntities.Count)),
+                () => _GoogleAgent.UserUpdate(entities, schema, matchingEntities, results));
         }
 
         /// <summary>
@@ -219,18 +219,8 @@
         {
             // The same started, errored and disposed pattern as the user writes, so group writes
             // show up as their own monitored task.
-            using (var notifier = new TaskNotifier(_MessageService, _Branding, new GroupAddNotificationFactory(entities, schema)))
-            {
-                try
-                {
-                    _GoogleAgent.GroupAdd(entities, schema, manageGroupSettings, manageGroupMembers, membersSaveMethod, adapterPartitionContextFactory, userAdapterId, groupAdapterId, emailGroupAdapterField, primaryEmailUserAdapterField, results);
-                }
-                catch (Exception e)
-                {
-                    notifier.Errored(e);
-                    throw;
-                }
-            }
+            SaveMonitored(new TaskNotifier(_MessageService, _Branding, new GroupAddNotificationFactory(entities, schema)),
+                () => _GoogleAgent.GroupAdd(entities, schema, manageGroupSettings, manageGroupMembers, membersSaveMethod, adapterPartitionContextFactory, userAdapterId, groupAdapterId, emailGroupAdapterField, primaryEmailUserAdapterField, results));
         }
 
         /// <summary>
@@ -253,18 +243,8 @@
         {
             // A null matching dictionary throws here, before any notice is raised or any write is
             // made.
-            using (var notifier = new TaskNotifier(_MessageService, _Branding, new GroupUpdateNotificationFactory(entities, schema, matchingEntities.Count)))
-            {
-                try
-                {
-                    _GoogleAgent.GroupUpdate(entities, schema, matchingEntities, manageGroupSettings, manageGroupMembers, membersSaveMethod, adapterPartitionContextFactory, userAdapterId, groupAdapterId, emailAdapterField, primaryEmailAdapterField, results);
-                }
-                catch (Exception e)
-                {
-                    notifier.Errored(e);
-                    throw;
-                }
-            }
+            SaveMonitored(new TaskNotifier(_MessageService, _Branding, new GroupUpdateNotificationFactory(entities, schema, matchingEntities.Count)),
+                () => _GoogleAgent.GroupUpdate(entities, schema, matchingEntities, manageGroupSettings, manageGroupMembers, membersSaveMethod, adapterPartitionContextFactory, userAdapterId, groupAdapterId, emailAdapterField, primaryEmailAdapterField, results));
         }
 
         /// <summary>
@@ -326,19 +306,8 @@
         {
             // The notifier gets the same entities and schema the agent gets, so the notice lists
             // exactly the calendars in the batch.
-            using (var notifier = new TaskNotifier(_MessageService, _Branding, new CalendarAddNotificationFactory(entities, schema)))
-            {
-                try
-                {
-
-                    _GoogleAgent.CalendarAdd(entities, schema, manageAclMethod, adapterEntityPartitionContextFactory, userAdapterId, groupAdapterId, primaryEmailUserAdapterField, emailGroupAdapterField, results);
-                }
-                catch (Exception e)
-                {
-                    notifier.Errored(e);
-                    throw;
-                }
-            }
+            SaveMonitored(new TaskNotifier(_MessageService, _Branding, new CalendarAddNotificationFactory(entities, schema)),
+                () => _GoogleAgent.CalendarAdd(entities, schema, manageAclMethod, adapterEntityPartitionContextFactory, userAdapterId, groupAdapterId, primaryEmailUserAdapterField, emailGroupAdapterField, results));
         }
 
         /// <summary>
@@ -359,18 +328,8 @@
         {
             // The update notice counts the matching entities, which may differ from the number of
             // entities sent.
-            using (var notifier = new TaskNotifier(_MessageService, _Branding, new CalendarUpdateNotificationFactory(entities, schema, matchingEntities.Count)))
-            {
-                try
-                {
-                    _GoogleAgent.CalendarUpdate(entities, schema, matchingEntities, manageAclMethod, adapterEntityPartitionContextFactory, userAdapterId, groupAdapterId, primaryEmailUserAdapterField, emailGroupAdapterField, results);
-                }
-                catch (Exception e)
-                {
-                    notifier.Errored(e);
-                    throw;
-                }
-            }
+            SaveMonitored(new TaskNotifier(_MessageService, _Branding, new CalendarUpdateNotificationFactory(entities, schema, matchingEntities.Count)),
+                () => _GoogleAgent.CalendarUpdate(entities, schema, matchingEntities, manageAclMethod, adapterEntityPartitionContextFactory, userAdapterId, groupAdapterId, primaryEmailUserAdapterField, emailGroupAdapterField, results));
         }
 
         /// <summary>
@@ -435,18 +394,8 @@
         public void OrgUnitAdd(IConnectorEntity[] entities, IEntitySchema schema, ISaveEntityResults<IConnectorEntity,GroupedNameValueCollectionKey> results)
         {
             // The same notice pattern as the other entity writes.
-            using (var notifier = new TaskNotifier(_MessageService, _Branding, new OrgUnitAddNotificationFactory(entities, schema)))
-            {
-                try
-                {
-                    _GoogleAgent.OrgUnitAdd(entities, schema, results);
-                }
-                catch (Exception e)
-                {
-                    notifier.Errored(e);
-                    throw;
-                }
-            }
+            SaveMonitored(new TaskNotifier(_MessageService, _Branding, new OrgUnitAddNotificationFactory(entities, schema)),
+                () => _GoogleAgent.OrgUnitAdd(entities, schema, results));
         }
 
         /// <summary>
@@ -460,18 +409,8 @@
         public void OrgUnitUpdate(IConnectorEntity[] entities, IEntitySchema schema, IDictionary<MultiKeyValue<GroupedNameValueCollectionKey>, IEntity> matchingEntities, ISaveEntityResults<IConnectorEntity, GroupedNameValueCollectionKey> results)
         {
             // A null matching dictionary throws here, before the notice.
-            using (var notifier = new TaskNotifier(_MessageService, _Branding, new OrgUnitUpdateNotificationFactory(entities, schema, matchingEntities.Count)))
-            {
-                try
-                {
-                    _GoogleAgent.OrgUnitUpdate(entities, schema, matchingEntities, results);
-                }
-                catch (Exception e)
-                {
-                    notifier.Errored(e);
-                    throw;
-                }
-            }
+            SaveMonitored(new TaskNotifier(_MessageService, _Branding, new OrgUnitUpdateNotificationFactory(entities, schema, matchingEntities.Count)),
+                () => _GoogleAgent.OrgUnitUpdate(entities, schema, matchingEntities, results));
         }
 
         /// <summary>
@@ -527,18 +466,8 @@
         /// <param name="results">The results.</param>
         public void DomainContactAdd(IConnectorEntity[] entities, IEntitySchema schema, ISaveEntityResults<IConnectorEntity, GroupedNameValueCollectionKey> results)
         {
-            using (var notifier = new TaskNotifier(_MessageService, _Branding, new DomainContactAddNotificationFactory(entities, schema)))
-            {
-                try
-                {
-                    _GoogleAgent.DomainContactAdd(entities, schema, results);
-                }
-                catch (Exception e)
-                {
-                    notifier.Errored(e);
-                    throw;
-                }
-            }
+            SaveMonitored(new TaskNotifier(_MessageService, _Branding, new DomainContactAddNotificationFactory(entities, schema)),
+                () => _GoogleAgent.DomainContactAdd(entities, schema, results));
         }
 
         /// <summary>
@@ -551,18 +480,8 @@
         {
             // Contact updates take no matching dictionary, so the notice is built from the
             // entities and schema alone.
-            using (var notifier = new TaskNotifier(_MessageService, _Branding, new DomainContactUpdateNotificationFactory(entities, schema)))
-            {
-                try
-                {
-                    _GoogleAgent.DomainContactUpdate(entities, schema, results);
-                }
-                catch (Exception e)
-                {
-                    notifier.Errored(e);
-                    throw;
-                }
-            }
+            SaveMonitored(new TaskNotifier(_MessageService, _Branding, new DomainContactUpdateNotificationFactory(entities, schema)),
+                () => _GoogleAgent.DomainContactUpdate(entities, schema, results));
         }
 
         /// <summary>
